When a callback throws during event processing, the log shows only the exception, not which event or handler it belongs to. On dispatch, a failure to write the data as JSON is swallowed without a reason, including data that does not match the type it is dispatched as. If the data's own text conversion also throws, the event never reaches the queue.

Callback failures should name the event, the handler and the data type, and keep the original exception as the cause. The dispatch debug line should say why JSON is missing. A description problem must never cost an event.

I start with the catch around a callback. It hands the bare exception to logger.EXCEPTION and nothing else. The current event and the callback are both in scope there, yet neither reaches the log. A cast failure inside a handler therefore arrives as a generic message, and whoever reads it has to work back from the stack trace to guess which event was being delivered.

That matters because handlers here work on untyped data. CabinetDropBehaviour casts ioEvent.Data to BillAcceptorStatus, and BaseBehaviour casts it to TicketPrinterStatus. When such a cast fails, the useful facts are the event type, the handler and the actual type of the data. All three are known at the catch.

The dispatch side has two problems. Both overloads catch every exception from the JSON step and fall back to gameEvent.Data.ToString(), without keeping a word of the exception. The debug line then looks like an ordinary one with odd data. In the generic overload the same catch also hides an InvalidCastException, which means the caller names one type and passes another.

The second problem is worse. The fallback runs inside the catch block, so if ToString throws as well, nothing stops that exception. Logging comes before events.Enqueue, so the event is lost and the exception lands in the device code that calls dispatch. A line meant only for debugging can then swallow a door or button event.

For callbacks I want one method that builds the message and logs it. I make it protected, because CabinetIOEventManager overrides ProcessEvents and can then report failures in the same form if its author wants that. Whether that override has its own catch still has to be checked; nothing forces it to change.

The message goes in an InvalidOperationException with the original as its inner exception, passed to the same EXCEPTION call under the same category. I consider a separate debug line for the context, but debug output can be filtered out just when the failure matters, and two records can be interleaved with other threads. One record keeps the facts together. The text repeats the cause's type name and message, so the essentials stand even in a short rendering. The logger probably writes inner exceptions with their stack traces, and I should confirm that before relying on it.

Naming the handler needs some care. Method.DeclaringType alone would give a base class for an inherited handler, and BaseDoorInput and BaseButtonInput both register OnIOEvent. The type of the delegate's Target is more telling, so I use that first and fall back to the declaring type for static methods. Lambdas show their generated names, which is still enough to find the enclosing class.

A null callback is the edge case that could make things worse. Invoking it throws inside the try and is caught today, but reading Method on it from within the catch would throw again and escape. The description therefore returns "(null)" in that case. I do not reject null at registration, since that would be a different behaviour and is not needed here.

For dispatch I keep the two catch blocks and let both append text from one shared helper. It tries ToString first, so the text that appears today stays at the front, then adds the reason in parentheses. If ToString throws, the helper uses the data's type name and states that failure too. The exception stops there, and the method goes on to logging and queueing.

I also look at moving Enqueue ahead of the logging, which would save the event by itself. However, the consumer could then start on an event before its dispatch line is written, and the throwing ToString would still hit the device thread. Keeping the order and containing the failure deals with both.

The type mismatch deserves its own wording, because the runtime's text for a failed unboxing can be as bare as "Specified cast is not valid". I wrap the cast in a small generic method that rethrows InvalidCastException with both type names. I avoid testing with "is T" beforehand: a boxed enum can be unboxed to its underlying integer type although "is" answers false, so such a test would refuse data that is accepted now. The result still has static type T, so the call to toJson binds as it does today.

Take dispatch<string> with event type HARDWARE_RESET and the boxed integer 5. The present lines log "HARDWARE_RESET 5", with no hint that the requested type is wrong. The new lines log "HARDWARE_RESET 5 (not logged as JSON: InvalidCastException: Data is System.Int32 but was dispatched as System.String)". The event is queued in both cases, with its data untouched.

Now take a handler OnIOEvent on a class Sample.Panel that throws an InvalidCastException with message "bad data" on BUTTON_OFF carrying a string. Today the logger receives just that exception. Afterwards it receives one whose message is "Callback Sample.Panel.OnIOEvent failed on event BUTTON_OFF with data of type System.String: InvalidCastException: bad data", with the original inside. With null data the "with data of type" part is left out.

Tests should pin down three things. Data whose serialization and ToString both throw must still be delivered through ProcessEvents, and dispatch must not throw, in both overloads. A mismatched generic dispatch must log both type names. A throwing callback, and a null one, must leave later callbacks running while the record names event and handler. Data that serializes normally should give the same debug line as before, since the added text comes only from the catch blocks.

@@ -53,6 +53,42 @@
             eventCallbacks.Remove(eventCallback);
         }
 
+        /// <summary>
+        /// Logs a callback failure with the event and the callback it belongs to. Protected, so a
+        /// subclass overriding ProcessEvents can report failures in the same form.
+        /// </summary>
+        protected void logCallbackFailure(IOEvent failedEvent, Action<IOEvent> eventCallback, Exception cause)
+        {
+            string message = "Callback " + describeCallback(eventCallback)
+                + " failed on event " + failedEvent.EventType;
+            if (failedEvent.Data != null)
+            {
+                message += " with data of type " + failedEvent.Data.GetType();
+            }
+            message += ": " + describeCause(cause);
+
+            logger.EXCEPTION(LogCategory.EVENT, new InvalidOperationException(message, cause));
+        }
+
+        private static string describeCallback(Action<IOEvent> eventCallback)
+        {
+            // Invoking a null callback fails like any other, but it has no method to name.
+            if (eventCallback == null)
+            {
+                return "(null)";
+            }
+
+            // The target's type tells more than the declaring type when the handler is inherited.
+            // Static methods have no target.
+            var owner = eventCallback.Target?.GetType() ?? eventCallback.Method.DeclaringType;
+            return owner + "." + eventCallback.Method.Name;
+        }
+
+        private static string describeCause(Exception cause)
+        {
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
         public virtual void ProcessEvents()
         {
             // The count is checked on every pass, so events dispatched by callbacks during
@@ -69,7 +105,7 @@
                         }
                         catch (Exception e)
                         {
-                            logger.EXCEPTION(LogCategory.EVENT, e);
+                            logCallbackFailure(currEvent, eventCallback, e);
                         }
                 }
             }
@@ -79,7 +115,7 @@
         {
             string logString = gameEvent.EventType.ToString();
             // Null data logs only the type name. If serialization throws, ToString is used
-            // instead, and a null JSON result adds nothing.
+            // instead, followed by the reason, and a null JSON result adds nothing.
             if (gameEvent.Data != null)
             {
                 try
@@ -91,13 +127,14 @@
                         logString += " " + json;
                     }
                 }
-                catch (Exception)
-                {
-                    logString += " " + gameEvent.Data.ToString();
+                catch (Exception e)
+                {
+                    logString += " " + describeUnserializedData(gameEvent.Data, e);
                 }
                 
             }
-            // Logging happens on the dispatching thread, before the event is queued.
+            // Logging happens on the dispatching thread, before the event is queued, so a failure
+            // to describe the data must not leave this method.
             logger.DEBUG(LogCategory.EVENT, logString);
             
             events.Enqueue(gameEvent);
@@ -110,24 +147,56 @@
             {
                 try
                 {
-                    // If Data is not a T, the cast throws InvalidCastException, which falls
-                    // through to the ToString fallback.
-                    var json = JsonUtils.toJson((T)gameEvent.Data);
+                    // If Data is not a T, castData throws InvalidCastException naming both types,
+                    // and the ToString fallback below logs it as the reason.
+                    var json = JsonUtils.toJson(castData<T>(gameEvent.Data));
 
                     if (json != null)
                     {
                         logString += " " + json;
                     }
                 }
-                catch (Exception)
-                {
-                    logString += " " + gameEvent.Data.ToString();
+                catch (Exception e)
+                {
+                    logString += " " + describeUnserializedData(gameEvent.Data, e);
                 }
             }
 
             logger.DEBUG(LogCategory.EVENT, logString);
 
             events.Enqueue(gameEvent);
+        }
+
+        private static T castData<T>(object data)
+        {
+            try
+            {
+                return (T)data;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    "Data is " + data.GetType() + " but was dispatched as " + typeof(T), e);
+            }
+        }
+
+        /// <summary>
+        /// Text for the dispatch log when the data could not be written as JSON. A throwing
+        /// ToString is contained here, since it would otherwise keep the event from being queued.
+        /// </summary>
+        private static string describeUnserializedData(object data, Exception cause)
+        {
+            string text;
+            try
+            {
+                text = data.ToString();
+            }
+            catch (Exception e)
+            {
+                text = data.GetType() + " (ToString failed: " + describeCause(e) + ")";
+            }
+
+            return text + " (not logged as JSON: " + describeCause(cause) + ")";
         }
 
         public void dispatch(IOEventType type, object data = null)
